When the inventory panel cannot give every item a slot, it says nothing. A missing slot prefab or grid just yields an empty or short list, and a slot object destroyed elsewhere quietly swallows the item at its position. Either way the player's items seem to have vanished and nobody can tell why. Every such failure should produce an error that identifies the panel, the list being filled, the cause and how many items are left out. Destroyed slots should no longer cost an item its place while replacements can be made. Panels that need no new slots should stay quiet.

The panel promises that every item in a filtered list gets a slot, and it breaks that promise silently in more than one place. AddInventorySlot returns at once when slotPrefab or grid is null, without saying so. FillSlots calls it to grow the pool and then carries on as if the growth had worked. It loops over whatever slots exist, so any item past the end of the pool is simply never placed.

The second silent loss is in the FillSlots loop itself. A null entry in _slotList is skipped with continue, and null here includes a Unity object that has been destroyed. The index moves on, so the item with that same index goes nowhere. Worse, the growth check compares _slotList.Count with itemList.Count, and a destroyed slot still counts towards the pool, so no replacement is requested.

An example with a missing prefab: the pool is empty, slotPrefab is null and the list holds 12 items. Today FillSlots asks for 12 slots, AddInventorySlot returns at its guard, the loop runs zero times and the log stays empty. With the new lines the same call gives two errors. One says 12 slots cannot be added to a pool of 0 because slotPrefab is missing, and the other says 12 of 12 items of the named list are not shown.

An example with a destroyed slot: the pool has 50 entries, the first is destroyed, and the list holds 50 items. Today 50 is not less than 50, so nothing grows, index 0 is skipped and the first item in sort order disappears. With the new lines the dead entry leaves the pool first, 49 is less than 50, one slot is made and all 50 items have a place. The error then only says that one slot had been destroyed. If no slot can be made, 49 items are placed and the last one is reported as not shown.

I want the cause and the consequence reported separately. AddInventorySlot knows why a slot cannot be made but not what it was for, while FillSlots knows which list is cut short and by how much. Two errors for one failed fill is slightly noisy, but each answers a different question. AddInventorySlot is also called directly, for instance by the inventory popup after an expansion, and there the cause is the only thing to report.

Throwing an exception is the obvious alternative, and I decide against it. A dialog with a broken prefab reference still opens today and shows whatever slots it has, and an exception out of a fill would take the rest of that dialog's setup down with it. The public methods keep their signatures and the fills return nothing as before, and a partly filled grid stays usable. An error in the log is enough for whoever wires the scene.

The guard must not complain when nothing is asked of it. Its count can be zero or negative, since a caller may pass the difference between a wanted size and the present pool. In that case a missing prefab does no harm, because no slot has to be made. So the report depends on count being above zero, while the early return applies for every count exactly as it does now. When both references are present and each new object has its InventorySlot, the path through the method is unchanged.

There is also a case inside the creation loop. If the new object has no InventorySlot, the present code continues and leaves that object under the grid, where it can take up a cell without ever showing an item. slotPrefab is itself typed as InventorySlot, so this is unlikely, probably only when something strips the component on instantiation. Still, if it happens once it most likely happens for every copy, so I report it, get rid of the object and stop the loop.

For that cleanup, Destroy alone is not sufficient. It takes effect at the end of the frame, and a layout pass in the same frame could still count the child. Deactivating the object and detaching it from its parent first keeps it out of the grid straight away. The object never reaches _slotList, so it cannot later turn up as a destroyed pool entry and trigger the other report.

Dead entries have to go before the size comparison, not inside the loop. Skipping them in the loop while advancing a separate item index would keep the items in order, but the pool size would still be wrong and growth would come up short. With the list cleaned first, the comparison means what it says and the loop no longer needs its null check. I drop that check, because it is precisely what turns a lost slot into a lost item.

A message is only useful if it identifies the list. SetInventory can be filling any category, with or without a class filter and an equipment kind, and SetEquipEnhanceS2Inven fills a material list that ignores all of those. So each passes FillSlots a short description: the category and active filters for the first, the base item's Id or its absence for the second. Building a small string per fill is cheap next to sorting the list and refilling the slots.

Each error also carries the panel's object name and its owner's name, since several dialogs embed this panel and the object name alone may be the same everywhere. The owner can still be unset: the equip dialog calls Init before SetOwner, so an error raised during that Init shows none as the owner. I accept that, because the object name is still there and any later fill names the owner too.

I use the same severity for destroyed slots even though the fill can recover. Slots are supposed to live as long as the panel, so finding one gone means other code is reaching into the grid, and that is worth seeing. The entry leaves the pool at that point, so one destroyed slot is reported once and not on every later fill. A missing prefab, by contrast, is reported on each fill that needs more slots, which is fair because each of those fills really loses items.

A test should pin the two examples above: the error and the count with no prefab, and all 50 items placed after one slot is destroyed. It should also check that a count of zero or less logs nothing with slotPrefab unset, that a list which fits the pool logs nothing, and that a fill with too few slots still places the items that do fit. One more check belongs on the text, that it names the category for an ordinary fill and the base item's Id for the enhancement list.

@@ -3,6 +3,8 @@
  * existing slots and tops the pool up to the inventory size. CacheInventoryItem takes a snapshot
  * of the player's item list. SetInventory filters that snapshot by category and class, sorts it
  * through InventorySortingManager, and hands it to FillSlots, which grows the pool when needed.
+ * FillSlots first drops slots destroyed by other code, so they cannot swallow items. Whenever the
+ * pool cannot be grown or cannot hold the whole list, an error names the panel, list and cause.
  * SetEquipEnhanceS2Inven and FindSeason2Equip read the live inventory instead and ignore the
  * snapshot and the filters. Category, filter, character and selection state persist on the panel
  * between fills, so they must be set before the fill that should use them.
@@ -109,19 +111,42 @@
         }
 
         /// <summary>
-        /// Adds empty slots at the end (after an inventory expansion).
+        /// Adds empty slots at the end (after an inventory expansion). When slots are asked for but
+        /// cannot be made, the reason is logged as an error and the panel keeps the slots it has.
         /// </summary>
         public void AddInventorySlot(int count)
         {
-            if (slotPrefab == null || grid == null)
+            string setupError = FindSlotSetupError();
+            if (setupError != null)
+            {
+                // A pool that is already large enough works without these, so only a request for
+                // new slots is an error.
+                if (count > 0)
+                {
+                    ReportPoolError(string.Format("cannot add {0} slot(s) to a pool of {1}: {2}.",
+                        count, _slotList.Count, setupError));
+                }
                 return;
+            }
 
             for (int i = 0; i < count; ++i)
             {
                 GameObject go = NGUITools.AddChild(grid.gameObject, slotPrefab.gameObject);
                 InventorySlot slot = go.GetComponent<InventorySlot>();
                 if (slot == null)
-                    continue;
+                {
+                    ReportPoolError(string.Format("new slot {0} of {1} has no InventorySlot component, no more are made.",
+                        i + 1, count));
+
+                    // Destroy waits for the end of the frame, so the object is taken out of the
+                    // grid first; otherwise it could still occupy a cell in the next layout.
+                    go.SetActive(false);
+                    go.transform.parent = null;
+                    Destroy(go);
+
+                    // The remaining copies come from the same prefab and would fail the same way.
+                    break;
+                }
 
                 slot.SetOwner(gameObject);
                 slot.Clear();
@@ -133,6 +158,35 @@
 
             // Layout is deferred to the grid's next update rather than done per added slot.
             grid.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Names what keeps the panel from making slots, or null when nothing does.
+        /// </summary>
+        private string FindSlotSetupError()
+        {
+            if (slotPrefab == null && grid == null)
+                return "slotPrefab and grid are missing";
+
+            if (slotPrefab == null)
+                return "slotPrefab is missing";
+
+            if (grid == null)
+                return "grid is missing";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs an error together with the panel and its owner, since many dialogs have a panel.
+        /// </summary>
+        private void ReportPoolError(string message)
+        {
+            // The owner may not be set yet while Init runs.
+            string ownerName = (_owner != null) ? _owner.name : "none";
+
+            Debug.LogError(string.Format("[InventoryPanel] {0} (owner: {1}): {2}",
+                gameObject.name, ownerName, message));
         }
 
         public void Hide(bool isHide)
@@ -215,7 +269,7 @@
             // Sorts itemList in place, which fixes the slot order.
             Singleton<InventorySortingManager>.Instance.Sort(_inventorySortType, selectUserSortType, itemList);
 
-            FillSlots(itemList);
+            FillSlots(itemList, DescribeInventoryList());
         }
 
         /// <summary>
@@ -249,7 +303,12 @@
             long baseCode = (selectedEquipEnhanceItem != null) ? selectedEquipEnhanceItem.Code : -1;
             Singleton<InventorySortingManager>.Instance.SortEquipEnhanceS2Exp(baseCode, itemList);
 
-            FillSlots(itemList);
+            // The category and the filters play no part here, so the list has its own description.
+            string listName = (selectedEquipEnhanceItem != null)
+                ? string.Format("enhancement material list for item {0}", selectedEquipEnhanceItem.Id)
+                : "enhancement material list without a base item";
+
+            FillSlots(itemList, listName);
         }
 
         /// <summary>
@@ -409,18 +468,58 @@
             return enableCharList.Contains(CharacterType.All) || enableCharList.Contains(_filterCharType);
         }
 
-        private void FillSlots(List<IInventoryItem> itemList)
-        {
+        /// <summary>
+        /// The category and the active filters, as error messages name them.
+        /// </summary>
+        private string DescribeInventoryList()
+        {
+            if (!_filterEnableCharacter)
+                return string.Format("{0} list", _inventorySortType);
+
+            if (!_filterEquipType)
+                return string.Format("{0} list for class {1}", _inventorySortType, _filterCharType);
+
+            return string.Format("{0} list for class {1} and equipment {2}",
+                _inventorySortType, _filterCharType, _filterEquip);
+        }
+
+        /// <summary>
+        /// Takes slots whose objects no longer exist out of the pool, so that they neither count as
+        /// room for an item nor take one.
+        /// </summary>
+        private void RemoveDestroyedSlots(string listName)
+        {
+            int removedCount = _slotList.RemoveAll(slot => slot == null);
+            if (removedCount == 0)
+                return;
+
+            ReportPoolError(string.Format("{0} slot(s) were destroyed by other code, found while filling the {1}.",
+                removedCount, listName));
+        }
+
+        /// <summary>
+        /// listName only serves the error messages.
+        /// </summary>
+        private void FillSlots(List<IInventoryItem> itemList, string listName)
+        {
+            // Must run before the size check, which would otherwise count destroyed slots.
+            RemoveDestroyedSlots(listName);
+
             // Grows the pool so every item gets a slot. Slots beyond the item count are cleared
             // and left empty.
             if (_slotList.Count < itemList.Count)
                 AddInventorySlot(itemList.Count - _slotList.Count);
 
+            // Still too small when slots could not be made. The items that fit are shown anyway.
+            if (_slotList.Count < itemList.Count)
+            {
+                ReportPoolError(string.Format("{0} of {1} item(s) of the {2} are not shown, the pool has {3} slot(s).",
+                    itemList.Count - _slotList.Count, itemList.Count, listName, _slotList.Count));
+            }
+
             for (int i = 0; i < _slotList.Count; ++i)
             {
                 InventorySlot slot = _slotList[i];
-                if (slot == null)
-                    continue;
 
                 slot.Clear();
 
